The nation picker on the option screen is only half there. Setting up the screen fills the language menu but puts nothing in the nation menu, and the nation label stays blank until a nation has been saved. The screen also gives no way to record a pick.

The nation menu should offer KOR and USA, plus any other nation the player already has saved. The label should read "Not set" when there is none. Code handling a pick should be able to have the screen save and show it, and be told if that nation is not on offer.

Initialize treats its two pickers very differently. For popupMenu it inserts KOR and USA and then sorts the scroll list. For the nation picker it does one thing: it copies PlayerPrefs.GetString("Nation") into currentNation.text. The field nationPopupMenu is declared beside openNationButton and currentNation, yet Initialize never touches it, so as far as this set-up goes the menu has no rows.

The label has its own gap. GetString returns an empty string when the key is absent, and the header comment says outright that the label is blank until a nation has been saved. A player who has never chosen sees an empty space next to the nation button, which looks the same as a label that failed to load. Together with an empty menu, the screen neither says that a choice is missing nor offers one.

The third gap is the write side. The screen reads the preference in Initialize but has no member that stores it. Whatever handles a pick would have to know the key, write it and then set currentNation by hand. Those steps belong together, because a label that disagrees with the saved value is a bug waiting to happen. So I want one public method on the screen, SelectNation, that does all of it.

For the rows I follow what the language menu does: Insert with the same code in both arguments, then scroll.Sort(). I would like friendlier names such as a full country name, but the two existing Insert calls pass identical strings, so they do not tell me which argument is the caption and which the value. Passing the code twice is correct whichever way round it is. It also means the menu and the label show the same text, since the label already shows the raw saved value.

The base list is KOR and USA, the two codes Initialize already uses. I could make it a public array to be set in the inspector, like the other public fields, but a wrong entry there would end up as a saved preference without anybody reviewing it. A private static list is enough for two codes and easy to extend. The key stays "Nation" and the stored value stays the bare code, because existing installs hold that data and other code probably reads it.

A saved nation outside that list needs thought. Suppose the preference holds JPN. If the menu offered only KOR and USA, the player could move away from JPN but never return to it. So filling the menu also offers the saved nation when it is neither empty nor already there. That is why I keep an instance list, offeredNations, rather than checking picks against the static array: after the player moves from JPN to KOR, the preference no longer mentions JPN, but the row is still in the menu and picking it must still work.

The same list settles what happens if Initialize runs a second time on one instance. OfferNation skips codes it has already inserted, so the nation menu does not gain repeated rows, while the label is read afresh. The language inserts keep running on each call exactly as they do now; I leave those alone, since changing how they behave on a repeat is not part of this need. The one cost is that if something empties nationPopupMenu by hand, a second Initialize will not refill it, which seems an acceptable trade.

SelectNation first checks that the code is in offeredNations and returns false if it is not, leaving both the preference and the label as they were. That covers null and the empty string too, because neither is ever offered. It also means a call made before Initialize returns false, since nothing is on offer yet, and the doc comment says so. Returning a bool rather than throwing lets a menu handler decide for itself whether to keep the popup open.

When the code is accepted and differs from the saved one, the method calls SetString and then PlayerPrefs.Save(). Unity otherwise writes preferences out when the application quits, and a mobile client is often killed without a clean quit, so an explicit save at the moment of choice is worth its small cost. Picking the nation already saved skips the write and still returns true. The label is then refreshed through ShowNation, the same method Initialize uses, so there is a single place that decides what the label says.

Two inputs show the difference. On a fresh install GetString gives an empty string: today currentNation.text becomes empty and no nation rows are inserted; with the new lines the menu gets KOR and USA and the label reads "Not set". With JPN saved, the label reads JPN both before and after, but the menu now gets KOR, USA and JPN. If SelectNation("KOR") follows, the preference and the label both become KOR and the result is true, whereas SelectNation("FRA") returns false and changes nothing.

I considered guessing a default nation from the device language instead of showing a placeholder. That would put a nation on screen that the player never chose and that is not stored, so the label and the preference would disagree from the first moment. "Not set" is plain and truthful, and it goes only into the label, never into the preference, so anything reading the key still gets an empty string for a player who has not chosen.

Some things outside this class still have to be checked. If other code already fills nationPopupMenu, its rows would now appear twice, and one of the two has to go. Initialize also now needs nationPopupMenu to be assigned wherever the screen is used, which it did not before. Any code that tests currentNation.text for an empty string would have to read the preference instead. The handler for a nation pick probably lives outside the screen and should call SelectNation. Of the other mentions of the name Option that I know of, CameraSizeSetting passes it as a table name and PotentialRevaluationChoosePopup loops over the type of that name in NTransactionSet, so neither is affected.

Tests should pin down the label for an absent key and for a saved code, the offered rows with no saved nation, with KOR saved (no second KOR row) and with JPN saved, and the same rows after a second Initialize. For SelectNation they should cover an accepted code, a refused one with preference and label unchanged, a call before Initialize, and the return to JPN after picking KOR. The comments move with the behaviour: the header no longer says the label is blank, and the note over the nation fields names SelectNation as a second writer of the label.

@@ -1,10 +1,12 @@
 /*
  * Option screen holding buttons, labels and popup menus for client settings, test and dev
  * commands, nation choice and community actions; SetBackButton pushes closeButton onto
- * StackBackButton. Initialize adds two entries to popupMenu, sorts that menu's scroll list, and
- * writes the saved Nation preference into currentNation. Unity's PlayerPrefs.GetString returns an
- * empty string when the key is absent, so the label is blank until a nation has been saved.
+ * StackBackButton. Initialize adds two entries to popupMenu, fills nationPopupMenu with the
+ * nations on offer, sorts both scroll lists, and shows the saved Nation preference in
+ * currentNation. Unity's PlayerPrefs.GetString returns an empty string when the key is absent, so
+ * the label shows a placeholder until a nation has been saved. SelectNation saves a pick.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using NGameObject.NControl.NOption;
@@ -107,11 +109,27 @@
         #endregion _____CLIENTBASIC____
 
         /// <summary>
-        /// Nation picker button, its menu, and the label that Initialize writes to.
+        /// Nation picker button, its menu, and the label that Initialize and SelectNation write to.
         /// </summary>
         public UIBase.NComponent.CUIButton openNationButton;
         public PopupMenu nationPopupMenu;
         public UILabel currentNation;
+
+        /// <summary>
+        /// Preference key of the saved nation, and the label text while none is saved.
+        /// </summary>
+        private const string NationKey = "Nation";
+        private const string NoNationText = "Not set";
+
+        /// <summary>
+        /// Nations that every player can pick.
+        /// </summary>
+        private static readonly string[] BaseNations = { "KOR", "USA" };
+
+        /// <summary>
+        /// Nations inserted into nationPopupMenu so far; SelectNation accepts only these.
+        /// </summary>
+        private readonly List<string> offeredNations = new List<string>();
 
         #region Community - 커뮤니티 관련
         /// <summary>
@@ -131,6 +149,10 @@
             StackBackButton.Push(closeButton);
         }
 
+        /// <summary>
+        /// Fills the language and nation menus and shows the saved nation. Nations already in
+        /// their menu are not inserted again when this runs a second time.
+        /// </summary>
         public void Initialize()
         {
             popupMenu.Insert("KOR", "KOR");
@@ -139,7 +161,68 @@
             // Sorting runs after both inserts, so the scroll list includes them.
             popupMenu.scroll.Sort();
 
-            currentNation.text = PlayerPrefs.GetString("Nation");
+            FillNationMenu();
+            ShowNation();
+        }
+
+        /// <summary>
+        /// Saves a nation picked in nationPopupMenu and shows it in currentNation. Initialize has
+        /// to run first, since no nation is on offer before it.
+        /// </summary>
+        /// <param name="nation">Nation code as inserted into the menu.</param>
+        /// <returns>
+        /// False when the nation is not on offer; the preference and the label then stay as they
+        /// are.
+        /// </returns>
+        public bool SelectNation(string nation)
+        {
+            if (!offeredNations.Contains(nation))
+            {
+                return false;
+            }
+
+            // Picking the saved nation again needs no write.
+            if (nation != PlayerPrefs.GetString(NationKey))
+            {
+                PlayerPrefs.SetString(NationKey, nation);
+
+                // Written out at once, since a mobile client is often killed without a clean quit.
+                PlayerPrefs.Save();
+            }
+
+            ShowNation();
+            return true;
+        }
+
+        private void FillNationMenu()
+        {
+            foreach (string nation in BaseNations)
+            {
+                OfferNation(nation);
+            }
+
+            // A saved nation outside the base list stays on offer, so the player can return to it.
+            OfferNation(PlayerPrefs.GetString(NationKey));
+
+            nationPopupMenu.scroll.Sort();
+        }
+
+        private void OfferNation(string nation)
+        {
+            if (string.IsNullOrEmpty(nation) || offeredNations.Contains(nation))
+            {
+                return;
+            }
+
+            offeredNations.Add(nation);
+            nationPopupMenu.Insert(nation, nation);
+        }
+
+        private void ShowNation()
+        {
+            string nation = PlayerPrefs.GetString(NationKey);
+
+            currentNation.text = string.IsNullOrEmpty(nation) ? NoNationText : nation;
         }
     }
 }
